The date picker's placeholder falls out of step with the element after setup. If Format changes while the placeholder is meant to be showing, the date appears in its place even though ShowPlaceholder is still true. If IsEnabled changes, the hint keeps the color it had before, so a disabled picker can still show its active placeholder color, and a re-enabled one can stay gray. The placeholder should stay up across a Format change, and its color should follow IsEnabled at once. With the placeholder off, a Format change should render the date just as a Date change does.

The header states the contract: while ShowPlaceholder is true the text is cleared so that the hint shows, and otherwise the date is formatted with the element's Format. Both the displayed text and the hint therefore rest on several element properties, and the property-change handler has to react to each of them. It currently misses two. It has branches for the flag, Placeholder, PlaceholderColor and Date, but none for Format or IsEnabled.

The Format gap matters because of the order of events. The base handler runs first, and the existing comment already explains that its own text update for a Date change has to come before ShowPlaceholder may clear it. As I know Xamarin.Forms, the stock date picker renderer redraws its text for Format as well as for Date, which is worth confirming against the referenced version. For Date the check afterwards restores the placeholder. For Format nothing follows, so the base text stays.

Take a picker with ShowPlaceholder true, a placeholder of "Pick a date" and a date of 5 March 2024. When Format becomes "yyyy-MM-dd", the base writes 2024-03-05, no branch matches, and the date covers the hint although the flag never changed. With Format sharing the Date branch, the same check runs after the base update, the text is cleared, and "Pick a date" is visible again. With the flag false, that check formats the date with the new Format, so the picker shows 2024-03-05.

The IsEnabled gap sits in the color choice. UpdatePlaceholder picks the element's placeholder color only when the element is enabled and the color is set, and falls back to SeventyPercentGrey otherwise. That decision is made when the method runs, and a change of IsEnabled does not run it. A picker with a red placeholder color that goes from enabled to disabled keeps a red hint, while the very same picker set up as disabled gets the gray one. The reverse holds too: one that starts disabled and is then enabled stays gray until Placeholder or PlaceholderColor happens to change. Once IsEnabled triggers the color update, the first case turns gray immediately and the second turns red.

I could simply call the existing combined update for IsEnabled, and the color would come out right. But that would also reassign the hint text on every enable or disable, though the text depends on neither IsEnabled nor the color, and the header promises that later changes refresh only the part they affect. So I prefer to give the color its own update, leaving the other with the hint text alone. A Placeholder change then no longer needs to recompute the color, because every property the color rests on triggers its own refresh.

For Format, the alternative is to skip the base handler while the flag is on. I don't want that: the base has other work to do for property changes, and the file already settles the text by running the check after it. Extending the Date branch follows that pattern and keeps a single place that decides between date and placeholder. It also means a Format change and a Date change end with the same formatting, whatever the base wrote first.

Setup has to call both halves once they are separate, or the hint would start with the platform's default color. I keep color before text, as now, and ShowPlaceholder stays last so that its choice of text remains. An unset placeholder color still gives gray in either enabled state, so toggling IsEnabled changes nothing visible there. The comments describing the base update and the shared color and text update need to match the new behaviour, and so does the header.

Tests should pin down the text after a Format change with the flag on, where it must be empty, and with the flag off, where it must use the new format. They should also toggle IsEnabled both ways with a custom color set and check the hint color each time, plus once with no color set. A final check that changing only Placeholder updates the hint and leaves its color alone would guard the separation.

@@ -3,9 +3,10 @@
  * padding with left alignment, a font size, and a placeholder that can stand in for the date.
  * While the ShowPlaceholder flag is true, the text is cleared so that the hint shows; otherwise
  * the date is formatted with the element's Format. The renderer sets the flag to false once the
- * field gains focus, and the resulting property change makes the date appear; a Date change runs
- * the same check. Setup runs once per attached element, and later property changes refresh only
- * the part they affect.
+ * field gains focus, and the resulting property change makes the date appear; a Date or Format
+ * change runs the same check. The hint takes the element's placeholder color while the element is
+ * enabled and gray while it is disabled, and follows later changes of IsEnabled. Setup runs once
+ * per attached element, and later property changes refresh only the part they affect.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -43,6 +44,7 @@
                 UpdateUnderlineStyle();
                 UpdateEntryPadding();
                 UpdateFontSize();
+                UpdatePlaceholderColor();
                 UpdatePlaceholder();
                 ShowPlaceholder();
             }
@@ -50,8 +52,8 @@
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The base handler runs first, so its own text update for a Date change comes before
-            // ShowPlaceholder may clear it.
+            // The base handler runs first, so its own text update for a Date or Format change
+            // comes before ShowPlaceholder may clear it.
             base.OnElementPropertyChanged(sender, e);
 
             if (e.PropertyName == PickerExtensions.ShowPlaceholderProperty.PropertyName)
@@ -62,13 +64,16 @@
             {
                 UpdatePlaceholder();
             }
-            else if (e.PropertyName == PickerExtensions.PlaceholderColorProperty.PropertyName)
+            else if (e.PropertyName == PickerExtensions.PlaceholderColorProperty.PropertyName
+                || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
             {
-                // Color and text share one update that sets both.
-                UpdatePlaceholder();
+                // The hint color depends on both properties, the hint text on neither.
+                UpdatePlaceholderColor();
             }
-            else if (e.PropertyName == DatePicker.DateProperty.PropertyName)
+            else if (e.PropertyName == DatePicker.DateProperty.PropertyName
+                || e.PropertyName == DatePicker.FormatProperty.PropertyName)
             {
+                // Neither change may bring up the date while the placeholder is on.
                 ShowPlaceholder();
             }
             else if (e.PropertyName == PickerExtensions.FontSizeProperty.PropertyName)
@@ -107,13 +112,20 @@
             var editText = Control;
             if (editText == null) return;
 
+            editText.Hint = Element.GetPlaceholder();
+        }
+
+        private void UpdatePlaceholderColor()
+        {
+            var editText = Control;
+            if (editText == null) return;
+
             var color = Element.GetPlaceholderColor();
-            // A disabled element or an unset color falls back to the gray.
+            // A disabled element or an unset color falls back to the gray, so this has to run
+            // again whenever IsEnabled changes.
             var placeholderColor = Element.IsEnabled && !color.IsDefault() ? color : SeventyPercentGrey;
 
-            Control.SetHintTextColor(placeholderColor.ToAndroid());
-            var placeholder = Element.GetPlaceholder();
-            editText.Hint = placeholder;
+            editText.SetHintTextColor(placeholderColor.ToAndroid());
         }
 
         private void UpdateUnderlineStyle()
